Text message providers always hand the gateway a recipient number written with a leading "00", and a provider has no say in it. Some HTTP gateways expect "+4917123" or the bare digits "4917123" instead, so a provider for such a gateway cannot be written properly on top of the shared base class. Let each provider state which of these three forms its gateway wants, whichever way the number was entered. Providers that state nothing must send exactly what they send today. In the two new forms, a national number without a usable default country code should be refused.

The number that reaches the gateway is built in one place. The "recipient" parameter is set from ConvertToInternationalNumber, which takes the recipient id and the profile's DefaultCountryCode. Its summary says what comes out: the number in "00" form with all non-digits removed. Nothing in the call lets the concrete provider influence that form.

The three branches of the conversion show how fixed this is. A number starting with "+" loses the sign and gets a literal "00" in front. A number starting with "00" keeps its zeros and loses its separators. Any other number that starts with a single zero drops that zero and gets the configured country code in front. With a country code of "0049", all three end in the same shape.

A derived provider might hope to correct this through its own parameters, because the dictionary starts from GetParameterBag. That does not work. The dictionary compares keys without regard to case, and "recipient" is assigned after it has been filled, so a value supplied by the provider under that name is overwritten. A provider could invent a second parameter name, but it would then have to repeat the whole number conversion itself.

Configuration offers no clean way out either. Setting the default country code to "+49" makes "0171 23" come out as "+4917123", which looks right. But "+49 171-23" still becomes "004917123", because that branch writes its own "00". The gateway would then get two different forms depending on how somebody typed the number. The form needs to be decided once, for all branches.

The form belongs to the gateway, not to the installation, so I make it a property of the provider and leave the profile alone. A protected virtual property, RecipientFormat, sits next to AuthenticationType, which is a similar statement about what the gateway expects. I make it virtual and not abstract. Four providers derive from this class, one of them public, and an abstract member would force each of them to change just to keep its present behaviour. The default is the "00" form.

For the values I use a small enum, RecipientNumberFormat, with DoubleZero, Plus and DigitsOnly. A plain string prefix would be shorter, but it would accept anything, and a provider could return "0" or "0049" and quietly produce wrong numbers. Three named values cover the usual ways of writing an international number. The enum is nested in the base class and protected, since only providers have a reason to mention it.

Inside the conversion, the two international branches should agree on one intermediate value: the digits starting with the country code, without any prefix. The "+" branch has that already once the separators are gone. The "00" branch removes the non-digits and then skips the first two characters, which are the two zeros the branch has just tested for. A single helper, FormatInternationalNumber, then puts the right prefix in front.

Take "+49 171-23". Today the sign goes, the rest shrinks to "4917123", and the result is "004917123". Under the new lines the same digits go to the helper, which returns "004917123" for DoubleZero, "+4917123" for Plus and "4917123" for DigitsOnly. For "00 49 171 23" the present code returns "004917123". The new code strips it to the same string, takes "4917123" from it, and ends with the same three results.

The national branch needs more care, because the country code comes from configuration and today it is used exactly as written. A profile with "0049" turns "0171 23" into "004917123", and one with "+49" turns it into "+4917123". The second is arguably a misconfiguration, but someone may depend on it, so the DoubleZero case keeps the plain concatenation and returns before any clean-up of the code. That makes the default result identical for every value the setting can hold, including an empty one.

For the two new forms I reduce the country code to its digits and trim the leading zeros. No country calling code begins with a zero, so "0049", "+49" and "49" all become "49", and "0171 23" becomes "+4917123" or "4917123". Insisting on the "00" prefix here would be stricter, but it would tie the setting to a form the gateway does not even use.

If nothing is left of the country code, the new forms have no correct answer. With an empty setting, "0171 23" would turn into "+17123", which looks like a complete international number but points to a different country. I throw an InvalidOperationException instead, the same type the method already uses for a number it cannot convert. The default form does not get this check, since that would make calls fail that go through today. The failure can only happen to a provider that picks one of the new forms.

The plus sign raises one question beyond the number itself. In a query string a bare "+" is read as a space, so it has to arrive as "%2b". Values used as query variables are probably URL-encoded further on in the send method, as the message body needs that as well, but it is worth confirming with a template that carries the recipient in its query. In a path segment a literal plus is harmless.

Removing non-digits is now needed for the country code as well as in the three branches, so I move the expression into a tiny helper, RemoveNonDigits, and do not write the pattern a fourth time. The summary of ConvertToInternationalNumber also has to change: it promises the "00" form unconditionally, and its demand that the country code carry a "00" prefix will hold only for the default. The new text gives the results for each form and says where the prefix still matters.

The tests should pin the default first: "+49 171-23", "00 49 171 23" and "0171 23" with "0049" all give "004917123", and "0171 23" with "+49" still gives "+4917123". Next, each new form should be run over the same three spellings, with the country code written as "0049", "+49" and "49". Last, a national number with an empty country code must throw in the new forms and still give "17123" in the default one. The conversion is private, so the tests would go through a small derived provider that overrides RecipientFormat and sends to a local listener.

@@ -19,6 +19,27 @@
 	public abstract class HttpTextMessageProvider : ITextMessageProvider
 	{
 		/// <summary>
+		/// Specifies how the number of the recipient is written for the gateway.
+		/// </summary>
+		protected enum RecipientNumberFormat
+		{
+			/// <summary>
+			/// The country code follows two zeros, for example "004917123".
+			/// </summary>
+			DoubleZero,
+
+			/// <summary>
+			/// The country code follows a plus sign, for example "+4917123".
+			/// </summary>
+			Plus,
+
+			/// <summary>
+			/// The number starts with the country code itself, for example "4917123".
+			/// </summary>
+			DigitsOnly
+		}
+
+		/// <summary>
 		/// Gets the maximum length of the notification text.
 		/// </summary>
 		/// <value>The maximum length of the notification text.</value>
@@ -35,6 +56,18 @@
 		/// Gets the authentication type of the HTTP request.
 		/// </summary>
 		protected abstract HttpAuthenticationType AuthenticationType { get; }
+
+		/// <summary>
+		/// Gets the format in which the gateway expects the number of the recipient.
+		/// </summary>
+		/// <value>
+		/// The format of the recipient number. The default is
+		/// <see cref="RecipientNumberFormat.DoubleZero"/>.
+		/// </value>
+		protected virtual RecipientNumberFormat RecipientFormat
+		{
+			get { return RecipientNumberFormat.DoubleZero; }
+		}
 
 		/// <summary>
 		/// Gets the name of the configuration profile.
@@ -78,7 +111,7 @@
 			// entries below overwrite subclass values with the same name.
 			var parameters = new Dictionary<string, object>(GetParameterBag((HttpTextMessageProviderConfigurationElement)configuration).ToDictionary(pair => pair.Key, pair => (object)pair.Value), StringComparer.OrdinalIgnoreCase);
 			parameters["sender"] = profileConfiguration.Sender;
-			parameters["recipient"] = ConvertToInternationalNumber(recipientId, profileConfiguration.DefaultCountryCode);
+			parameters["recipient"] = ConvertToInternationalNumber(recipientId, profileConfiguration.DefaultCountryCode, RecipientFormat);
 			parameters["body"] = text;
 
 			if (AuthenticationType == HttpAuthenticationType.ViaHttpGet)
@@ -135,11 +168,15 @@
 		}
 
 		/// <summary>
-		/// Returns the number in "00" form with all non-digits removed. "+49 171-23" gives
-		/// "004917123". "0171 23" with country code "0049" gives "004917123", so the country code
-		/// must already carry its "00" prefix.
-		/// </summary>
-		private static string ConvertToInternationalNumber(string number, string defaultCountryCode)
+		/// Returns the number in the given format with all separators removed. "+49 171-23" gives
+		/// "004917123", "+4917123" or "4917123". "0171 23" with country code "0049" gives the same
+		/// results.
+		/// </summary>
+		/// <remarks>
+		/// For <see cref="RecipientNumberFormat.DoubleZero"/> the country code is used as it is, so
+		/// it must already carry its "00" prefix. The other formats accept "0049", "+49" and "49".
+		/// </remarks>
+		private static string ConvertToInternationalNumber(string number, string defaultCountryCode, RecipientNumberFormat format)
 		{
 			if (string.IsNullOrEmpty(number))
 			{
@@ -148,12 +185,13 @@
 
 			if (number[0] == '+')
 			{
-				return "00" + Regex.Replace(number.Substring(1), @"\D", string.Empty);
+				return FormatInternationalNumber(RemoveNonDigits(number.Substring(1)), format);
 			}
 
 			if (number.StartsWith("00"))
 			{
-				return Regex.Replace(number, @"\D", string.Empty);
+				// The two zeros are only the prefix; the format decides what replaces them.
+				return FormatInternationalNumber(RemoveNonDigits(number).Substring(2), format);
 			}
 
 			// Numbers without "+", "00" or a leading "0" are rejected, because no country code can
@@ -163,7 +201,47 @@
 				throw new InvalidOperationException("The number for an SMS notification must start with a zero digit.");
 			}
 
-			return defaultCountryCode + Regex.Replace(number.Substring(1), @"\D", string.Empty);
+			string nationalDigits = RemoveNonDigits(number.Substring(1));
+
+			if (format == RecipientNumberFormat.DoubleZero)
+			{
+				return defaultCountryCode + nationalDigits;
+			}
+
+			// No country code begins with a zero, so leading zeros can only be the "00" prefix.
+			string countryCodeDigits = RemoveNonDigits(defaultCountryCode ?? string.Empty).TrimStart('0');
+
+			// Without a country code the national digits would pass for a number in another country.
+			if (countryCodeDigits.Length == 0)
+			{
+				throw new InvalidOperationException("A default country code is required to send an SMS notification to a national number.");
+			}
+
+			return FormatInternationalNumber(countryCodeDigits + nationalDigits, format);
+		}
+
+		/// <summary>
+		/// Puts the prefix of the given format in front of digits that start with the country code.
+		/// </summary>
+		private static string FormatInternationalNumber(string digits, RecipientNumberFormat format)
+		{
+			switch (format)
+			{
+				case RecipientNumberFormat.Plus:
+					return "+" + digits;
+				case RecipientNumberFormat.DigitsOnly:
+					return digits;
+				default:
+					return "00" + digits;
+			}
+		}
+
+		/// <summary>
+		/// Removes everything except digits from the value.
+		/// </summary>
+		private static string RemoveNonDigits(string value)
+		{
+			return Regex.Replace(value, @"\D", string.Empty);
 		}
 
 		/// <summary>
